The two tax reports can be narrowed by customer account, company and active flag, but not by maktab or mandob, although every Nekoy row stores a MaktabId and a MandobId. Anyone who wants the figures for a single mandob has to take the whole period and pick the rows out by hand. Let both TaxTable and MoneyTaxTable accept an optional maktab id and an optional mandob id, called maktabid and mandobid, after the existing arguments. The filters must combine freely and behave identically in both reports. Existing calls must keep returning what they return today.

Both reports take from, to, compid, Accid and IsActive, and turn the last three into optional conditions. The Nekoy rows they read also carry a MaktabId and a MandobId, and neither report has an argument or a condition for them. The gap is in the methods themselves: no combination of today's arguments narrows a report to one mandob.

The where clause hints at how this came about. In each method the company condition stands three times in a row, all three testing compid and all three comparing CompanyId with @compid. Probably two of them were meant to become the maktab and mandob conditions and were never finished, but that is an inference. What is certain is that the second and third copies change nothing, because repeating a condition under AND selects the same rows.

A concrete call shows it. With from "2024-01-01", to "2024-01-31", compid "7", a blank Accid and IsActive "N", the present text gets the date range, then CompanyId = @compid three times, then nekoy.IsActive = @IsActive. The result is every matching row of company 7, whichever mandob it belongs to. If the user cares only about mandob "12", there is nowhere to put that value.

The smallest change would be to replace the two spare company conditions with the missing ones, in both methods, and bind two more parameters in each. That works, but it means making the same edit twice in two long SQL strings that already have to be kept in step by hand. The three-fold company condition appears in both, which suggests that one was copied from the other, mistake included. I would rather not add two more filters to that arrangement.

What really sets MoneyTaxTable apart is small: a LEFT JOIN to money on fileid, restricted to moneytype MoneyIn or null, and a closing ISNULL(m.fileid) that keeps only rows for which no such money row was found. Everything else in its where clause and its parameter list matches TaxTable. So I let one private method, ReportTable, build and run the query, with a withoutMoney flag that supplies those two pieces. TaxTable passes false and MoneyTaxTable passes true.

The body that survives is the one from TaxTable, with its select list untouched. MoneyTaxTable then takes its columns from there, so the two lists have to agree in order and in heading, since a grid may well depend on either. MoneyTaxTable selects the id, the statement, the two account names, the total, the tax, the nekoy amount and the date, and I compare that against the surviving list before folding them together.

The join has to go after the two accounts joins and before WHERE, which is where MoneyTaxTable has it now. When withoutMoney is false, the placeholder is an empty string and leaves only a blank line in the SQL. The ISNULL condition must never appear without the join, because m would then be unknown to the server, so a single if block sets both.

For the optional conditions I add a small helper, ReportFilter, which takes the column, the parameter name and the value. A blank value gives an empty string and binds nothing. Any other value binds the parameter and returns the matching condition. Today the condition and its binding live in separate places, and the bindings are made even when the condition is left out. Doing both in one step means a filter cannot end up in the text without its value, which is the likeliest slip when two more are introduced.

Because the helper binds as it goes, order matters. The shared command still carries whatever its previous user bound, so Parameters.Clear() has to run first, then the two dates, then the filters, and only then is the command text assigned. I gather the filters in a local string before the SQL rather than calling the helper inside the interpolated text, so that the binding is plain to see. The dates stay bound on every call, with null turned into an empty string as now.

I qualify every filter column with nekoy. The active flag is already written that way, while AccId and CompanyId are bare. A bare MaktabId or MandobId would fail as ambiguous if accounts or money happened to have a column of that name, and qualifying them all removes the question. The existing filters still mean the same thing, since AccId and CompanyId are columns of the Nekoy row in these queries.

The new arguments come last and default to an empty string, so a call with five arguments compiles as before and leaves both new filters off. For the January call above, the new text has the date range, one nekoy.CompanyId = @compid and one nekoy.IsActive = @IsActive, which selects the same rows in the same ORDER BY ID DESC order. With mandobid "12" added, it also gets nekoy.MandobId = @mandobid, so only that mandob's rows of company 7 remain. The same arguments to MoneyTaxTable give that selection minus the rows that already have an incoming money row.

Blank keeps its present meaning of no filter, and that has a consequence. Rows stored with an empty MandobId cannot be asked for on their own, because an empty argument switches the filter off. They appear when mandobid is blank and drop out as soon as one is given. Accid and compid already behave like this, so I keep it consistent rather than invent a special value. Filter values are not trimmed either, again as today.

I do not add maktab or mandob names to the output. That would take further joins to accounts, and as inner joins they would drop rows whose id matches no account, which would change existing results. The class summary says only AccId and CompanyId are matched against accounts.accountid, so I extend it to say that the other two merely narrow the reports. The comment about five parameters always being bound stops being true and goes.

A test needs a handful of rows in one date range: two mandobs under the same company, two maktabs, and one row with an incoming money row. It should pin down that five-argument calls return the same rows, order and headings as before, that each new filter works alone, and that both together require both to match. It should also run MoneyTaxTable with a mandob filter and check that the row with incoming money is missing while TaxTable still returns it. Last, a filtered call followed by an unfiltered one should return everything, which shows that nothing bound earlier lingers on the shared command.

@@ -5,7 +5,8 @@
  * MySQLClass.cmd1, write or look up rows by key and read result columns by position, so the column
  * order in each StrQuery table definition must match the reads. Nekoy also builds two report
  * tables that join rows to account names, compute tax and the nekoy amount per row, and filter by
- * a date range and optional ids.
+ * a date range and optional account, company, maktab and mandob ids. Both run the same query,
+ * built in ReportTable.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
    /// <summary>
    /// One row of the Nekoy table; AccId and CompanyId are the values the reports match against
-   /// accounts.accountid.
+   /// accounts.accountid. MaktabId and MandobId only narrow the reports and are not looked up in
+   /// accounts there.
    /// </summary>
    public class Nekoy
     {
@@ -291,10 +293,51 @@
         /// InvTotal * TaxValue / 100 and the nekoy amount NekoyPer * InvTotal * (1 + TaxValue /
         /// 100). For InvTotal 200, TaxValue 17 and NekoyPer 0.1 these give 34 and 0.1 * 200 * 1.17
         /// = 23.4. Rows without a matching account on either side are dropped by the inner joins.
-        /// </summary>
-        public static DataTable TaxTable(string from, string to,string compid,string Accid,string IsActive)
+        /// compid, Accid, IsActive, maktabid and mandobid are optional filters: a blank one is off,
+        /// and a row must match all the others.
+        /// </summary>
+        public static DataTable TaxTable(string from, string to,string compid,string Accid,string IsActive,string maktabid = "",string mandobid = "")
+        {
+            return ReportTable(from, to, compid, Accid, IsActive, maktabid, mandobid, false);
+        }
+        /// <summary>
+        /// Returns the condition for one optional report filter and binds its value on cmd1. A
+        /// blank value gives an empty string and binds nothing, so the filter is off. Call it only
+        /// after the parameters of cmd1 have been cleared.
+        /// </summary>
+        private static string ReportFilter(string column, string parameter, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return "";
+
+            MySQLClass.cmd1.Parameters.AddWithValue(parameter, value);
+            return $" AND {column} = {parameter} ";
+        }
+        /// <summary>
+        /// Runs the query behind TaxTable and MoneyTaxTable. With withoutMoney set, only Nekoy rows
+        /// that have no incoming money row are kept.
+        /// </summary>
+        private static DataTable ReportTable(string from, string to,string compid,string Accid,string IsActive,string maktabid,string mandobid,bool withoutMoney)
         {
             MySQLClass.cmd1.Parameters.Clear();
+            MySQLClass.cmd1.Parameters.AddWithValue("@from", from ?? "");
+            MySQLClass.cmd1.Parameters.AddWithValue("@to", to ?? "");
+
+            string filters = ReportFilter("nekoy.AccId", "@Accid", Accid)
+                + ReportFilter("nekoy.CompanyId", "@compid", compid)
+                + ReportFilter("nekoy.MaktabId", "@maktabid", maktabid)
+                + ReportFilter("nekoy.MandobId", "@mandobid", mandobid)
+                + ReportFilter("nekoy.IsActive", "@IsActive", IsActive);
+
+            // The join and the ISNULL condition belong together: the condition refers to the alias
+            // m, which exists only when the join is there.
+            string moneyJoin = "";
+            if (withoutMoney)
+            {
+                moneyJoin = "LEFT JOIN money AS m ON m.fileid = nekoy.id AND IFNULL(m.moneytype,'MoneyIn') = 'MoneyIn'";
+                filters += " AND ISNULL(m.fileid) ";
+            }
+
             MySQLClass.cmd1.CommandText = $@" SELECT
                     Id AS '#',
                     NString AS 'البيان',
@@ -307,22 +350,12 @@
 
                     FROM nekoy JOIN accounts AS acc ON acc.accountid = AccId
                     JOIN accounts AS acc1 ON acc1.accountid = CompanyId
+                    {moneyJoin}
                     WHERE Date(ndate) BETWEEN DATE(@from) AND DATE(@to) 
-                    {(!string.IsNullOrWhiteSpace(Accid) ? " AND Accid = @Accid " : " ") 
-                    }{(!string.IsNullOrWhiteSpace(compid) ? " AND CompanyId = @compid " : " ")}
-                    {(!string.IsNullOrWhiteSpace(compid) ? " AND CompanyId = @compid " : " ")}
-                    {(!string.IsNullOrWhiteSpace(compid) ? " AND CompanyId = @compid " : " ")}
-                    {(!string.IsNullOrWhiteSpace(IsActive) ? " AND nekoy.IsActive = @IsActive " : " ")}
+                    {filters}
 
                     ORDER BY ID DESC
                 ; ";
-            // All five parameters are bound every time; a blank Accid, compid or IsActive leaves
-            // its clause out of the SQL, so that value goes unused and the filter is off.
-            MySQLClass.cmd1.Parameters.AddWithValue("@from", from ?? "");
-            MySQLClass.cmd1.Parameters.AddWithValue("@to", to ?? "");
-            MySQLClass.cmd1.Parameters.AddWithValue("@Accid", Accid ?? "");
-            MySQLClass.cmd1.Parameters.AddWithValue("@compid", compid ?? "");
-            MySQLClass.cmd1.Parameters.AddWithValue("@IsActive", IsActive ?? "");
             // The adapter runs cmd1 and fills a DataSet; the single SELECT yields one table,
             // returned with the Arabic aliases as column headers.
             MySqlDataAdapter comm = new MySqlDataAdapter(MySQLClass.cmd1);
@@ -335,45 +368,12 @@
         /// through fileid with moneytype MoneyIn or null. The LEFT JOIN keeps every Nekoy row, and
         /// ISNULL(m.fileid) then keeps only those where no such money row was found. For example,
         /// Nekoy 5 with a money row of fileid 5 and type MoneyIn is left out, while one whose only
-        /// money row has another type stays.
-        /// </summary>
-        public static DataTable MoneyTaxTable(string from, string to,string compid,string Accid,string IsActive)
-        {
-            MySQLClass.cmd1.Parameters.Clear();
-            MySQLClass.cmd1.CommandText = $@" SELECT
-                    Id AS '#',
-                    NString AS 'البيان',
-                    acc.accountstring AS 'الزبون',
-                    acc1.accountstring AS 'الشركة',
-                    InvTotal AS 'القيمة',
-                    InvTotal * TaxValue / 100 AS 'الضريبة',
-                    NekoyPer * InvTotal * (1 + TaxValue / 100) AS 'nekoy',
-                    DATE_FORMAT(ndate, '%Y-%m-%d') AS  'التاريخ'
-
-                    FROM nekoy JOIN accounts AS acc ON acc.accountid = AccId
-                    JOIN accounts AS acc1 ON acc1.accountid = CompanyId
-                    LEFT JOIN money AS m ON m.fileid = nekoy.id AND IFNULL(m.moneytype,'MoneyIn') = 'MoneyIn'
-
-                    WHERE Date(ndate) BETWEEN DATE(@from) AND DATE(@to) 
-                    {(!string.IsNullOrWhiteSpace(Accid) ? " AND Accid = @Accid " : " ") 
-                    }{(!string.IsNullOrWhiteSpace(compid) ? " AND CompanyId = @compid " : " ")}
-                    {(!string.IsNullOrWhiteSpace(compid) ? " AND CompanyId = @compid " : " ")}
-                    {(!string.IsNullOrWhiteSpace(compid) ? " AND CompanyId = @compid " : " ")}
-                    {(!string.IsNullOrWhiteSpace(IsActive) ? " AND nekoy.IsActive = @IsActive " : " ")}
-                    AND ISNULL(m.fileid)
-
-                    ORDER BY ID DESC
-                ; ";
-            MySQLClass.cmd1.Parameters.AddWithValue("@from", from ?? "");
-            MySQLClass.cmd1.Parameters.AddWithValue("@to", to ?? "");
-            MySQLClass.cmd1.Parameters.AddWithValue("@Accid", Accid ?? "");
-            MySQLClass.cmd1.Parameters.AddWithValue("@compid", compid ?? "");
-            MySQLClass.cmd1.Parameters.AddWithValue("@IsActive", IsActive ?? "");
-            // As in TaxTable, the first and only table of the filled DataSet is returned.
-            MySqlDataAdapter comm = new MySqlDataAdapter(MySQLClass.cmd1);
-            DataSet ds = new DataSet();
-            comm.Fill(ds);
-            return ds.Tables[0];
+        /// money row has another type stays. The optional filters, maktabid and mandobid included,
+        /// work as in TaxTable.
+        /// </summary>
+        public static DataTable MoneyTaxTable(string from, string to,string compid,string Accid,string IsActive,string maktabid = "",string mandobid = "")
+        {
+            return ReportTable(from, to, compid, Accid, IsActive, maktabid, mandobid, true);
         }
 
         /// <summary>
